The profile repair scenarios repeat their scaffolding by hand. Two modes each spell out the same release, chunk and staging setup, the launcher pointer's "absent means null" rule is written twice, and so is the report output.

The explicit new-game mode also seeds three list files in the old profile but re-reads only one, although its comment promises that the whole profile stays unchanged. Each rule should be stated once, and every seeded file of an earlier profile should be checked after setup. Existing checks, failure messages, scenario order and report contents must stay as they are.

The scenarios in this test runner differ only in their starting state and in how installation is driven, but the code that builds that state repeats itself. Three rules are each written twice: how a release payload is described and staged, how the launcher pointer is read when it may be absent, and how the report file is assembled. A fourth pair is less obvious. The old profile files are written in one place and verified in another, and the two lists have already drifted apart.

That drift is the part with real consequences. In `explicit-new-game` mode the code writes `modlist.txt`, `plugins.txt` and `loadorder.txt` with the text "old profile sentinel", plus `Hero.ess` and `Hero.skse`. The comment above says that after setup the profile must be byte-for-byte unchanged. The later check reads back only `modlist.txt` and the two save files, so `plugins.txt` and `loadorder.txt` are seeded as sentinels that this check never looks at.

Suppose setup rewrites the old `loadorder.txt` to an empty file. Under the present lines the condition compares `modlist.txt` with "old profile sentinel", `Hero.ess` with "original save" and `Hero.skse` with "original co-save". All three match, so the check passes although the promise is broken. With the new lines the loop reaches the `loadorder.txt` entry, compares an empty string with "old profile sentinel", and throws "Old profile/save pair changed".

I could add the two missing comparisons to the existing condition, but that leaves two hand-kept lists that can separate again. Instead I record each path and its text in one dictionary, `earlier`, write the files from it, and verify from it after setup. Whatever a mode seeds is then what the check covers, and a file added to the old profile later is verified without anyone having to remember it.

The `missing-profiles` mode fits the same shape with a single entry, the orphaned save. It has its own message, "Orphaned save lost", which tells a reader of the report something different from the old profile message. I keep both texts and choose between them by mode. The remaining modes leave the dictionary empty, so both loops do nothing for them, just as neither branch applies to them today.

The payload duplication is the largest piece. The seeded mode turns a dictionary of contents into `DistributionFile` and `DistributionChunk` arrays, scans, and writes each content under `.velrelix-update/staged/` by its hash. The legacy mode does the same for one file, in cramped single-line initialisers. Both state the same conventions: one chunk per file, the chunk hash equal to the file hash, `StoredHash` equal to `Hash`, offset zero, and a pack path built from the hash. If the release format changes, both copies have to be found and kept in step.

The only real differences are the contents and the policy, "seed" in one case and "replace" in the other. So `PreparePayload` takes the root, the release, the policy and the dictionary, and returns the scanned plan. I keep the order both modes already use, which is to fill the arrays, scan, and only then stage. Staging before the scan might change what the scan finds, and a refactor has no business testing that.

The general form must also give the legacy mode what it gets now. Its single entry, `Data/profile-repair-test.bin` holding "official release marker", produces one `DistributionFile` with that path, the content's hash, its length, policy "replace" and a one-element chunk array. Grouping a single value by hash gives one group, hence one chunk with the same hash, sizes, offset 0 and pack name as the literal version. For the seeded mode the grouping still matters, because two lists with identical content must not yield two chunks with the same hash.

I considered going further and having the helper also apply or install the payload. The modes part ways there: the seeded one calls `CaptureProfile` and checks `plan.NewGame`, while the legacy one calls `DistributionUpdate.Apply` and then completes migration. Those steps are what each scenario is about, so they stay in the scenario. The helper ends with the plan ready and the content staged.

The launcher pointer rule is small but easy to get subtly wrong. The snapshot before setup and the comparison after rollback must both treat an absent file as null, otherwise a scenario that starts without a pointer cannot compare equal. `LauncherPointer` gives that rule one home. With no file at either point it returns null twice and the check passes, as now. With "IxleZo - missing character" before and no file after, it compares that text with null and fails with "Rollback lost original launcher pointer", again as now.

I do not extend this null rule to the reads of the earlier profile files. There a missing file should keep failing loudly through `File.ReadAllText`, which the surrounding catch turns into the FAIL report. Turning absence into a value would only blur the cause, so the loop reads directly.

The report is written on success and on failure with the same path and shape: the passes gathered so far, one result line, then the temporary folder. `Report` takes the result line, so success passes "ALL PASS" and the catch passes "FAIL " followed by the exception. The success call stays inside the try, so an error while writing it still lands in the catch, and `Environment.ExitCode` is still set to 1 there.

What the run should pin down afterwards is mostly what it already pins down, so the scenarios themselves are the test of this work. The one deliberate change in outcome is that a modified `plugins.txt` or `loadorder.txt` in the old profile now fails the explicit new-game scenario. Setup probably leaves that profile alone entirely, since the comment states it as a requirement, but this still has to be confirmed by running the scenarios against the fixture tree. If it does fail there, the stricter check has found a genuine breach of the stated rule.

Everything new is private to the class and uses only types and calls the scenarios already rely on, plus standard collections. `Run` keeps its signature, and the report keeps its location and line format, so anything that starts these tests or reads their output should need no adjustment.

@@ -38,6 +38,50 @@
         FileTransaction.Write(At(root, path), FileTransaction.Bytes(text));
     }
     /// <summary>
+    /// Text of the launcher pointer, or null when the file is absent, so a pointer that is missing
+    /// both before setup and after rollback compares as equal.
+    /// </summary>
+    static string LauncherPointer(string root)
+    {
+        string path = At(root, "_CodexNotes/launcher-profile.txt");
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+    /// <summary>
+    /// Makes the release supply the given contents, keyed by target path, all with one policy.
+    /// Returns the plan scanned from that release, with every content already staged.
+    /// </summary>
+    static DistributionPlan PreparePayload(string root, DistributionRelease release, string policy,
+        Dictionary<string, byte[]> contents)
+    {
+        // Each file is a single chunk whose hash equals the file's own hash.
+        release.Files = contents.Select(x => new DistributionFile
+        {
+            Path = x.Key, Hash = DistributionProtocol.Hash(x.Value), Size = x.Value.Length, Policy = policy,
+            Chunks = new string[] { DistributionProtocol.Hash(x.Value) }
+        }).ToArray();
+        // Grouping by hash yields one chunk entry per distinct content, so identical files never
+        // produce duplicate chunk hashes.
+        release.Chunks = contents.Values.GroupBy(x => DistributionProtocol.Hash(x)).Select(x => new DistributionChunk
+        {
+            Hash = x.Key, StoredHash = x.Key, Size = x.First().Length, StoredSize = x.First().Length,
+            Offset = 0, Pack = "packs/" + x.Key + ".pack"
+        }).ToArray();
+        // The scan sees the tree before anything is staged.
+        DistributionPlan plan = DistributionUpdate.Scan(root, release, System.Threading.CancellationToken.None, null, false);
+        foreach (byte[] content in contents.Values)
+        {
+            FileTransaction.Write(At(root, ".velrelix-update/staged/" + DistributionProtocol.Hash(content)), content);
+        }
+        return plan;
+    }
+    /// <summary>
+    /// Writes the passes gathered so far, then the result line and the temporary folder.
+    /// </summary>
+    static void Report(string root, List<string> output, string result, string temporary)
+    {
+        File.WriteAllLines(At(root, "_CodexNotes/profile-repair-tests.txt"), output.Concat(new string[] { result, temporary }));
+    }
+    /// <summary>
     /// Recursive copy; File.Copy without an overwrite flag throws if the destination file exists,
     /// so the target must be new, which each mode's fresh folder guarantees.
     /// </summary>
@@ -115,26 +159,32 @@
                 {
                     Put(test, "_CodexNotes/launcher-profile.txt", "IxleZo - missing character");
                 }
+                // Files of earlier profiles, path to text. They are written from this record and
+                // checked against it after setup, so every seeded file is covered.
+                Dictionary<string, string> earlier = new Dictionary<string, string>();
                 if (mode == "explicit-new-game")
                 {
                     // A broken old profile with sentinel lists and a save/co-save pair; after
                     // setup it must be byte-for-byte unchanged.
                     foreach (string name in new string[] { "modlist.txt", "plugins.txt", "loadorder.txt" })
                     {
-                        Put(test, "MO2/profiles/Broken old/" + name, "old profile sentinel");
-                    }
-                    Put(test, "MO2/profiles/Broken old/saves/Hero.ess", "original save");
-                    Put(test, "MO2/profiles/Broken old/saves/Hero.skse", "original co-save");
+                        earlier.Add("MO2/profiles/Broken old/" + name, "old profile sentinel");
+                    }
+                    earlier.Add("MO2/profiles/Broken old/saves/Hero.ess", "original save");
+                    earlier.Add("MO2/profiles/Broken old/saves/Hero.skse", "original co-save");
                 }
                 else if (mode == "missing-profiles")
                 {
                     // A save in a profile without lists, which must survive setup.
-                    Put(test, "MO2/profiles/Orphan/saves/Hero.ess", "orphaned save");
+                    earlier.Add("MO2/profiles/Orphan/saves/Hero.ess", "orphaned save");
+                }
+                foreach (KeyValuePair<string, string> file in earlier)
+                {
+                    Put(test, file.Key, file.Value);
                 }
                 // Snapshots taken before any setup; a null launcher value stands for an absent
                 // file and is compared the same way after rollback.
-                string oldLauncher = File.Exists(At(test, "_CodexNotes/launcher-profile.txt"))
-                    ? File.ReadAllText(At(test, "_CodexNotes/launcher-profile.txt")) : null;
+                string oldLauncher = LauncherPointer(test);
                 byte[] oldOrganizerBytes = FileTransaction.Read(At(test, "MO2/ModOrganizer.ini"));
                 // The release carries no files or chunks, so in most modes installation only
                 // configures profiles; the seeded and legacy modes replace these arrays.
@@ -155,26 +205,9 @@
                         seeded.Add("MO2/profiles/Velrelix 2.2 - Personal 18+/" + name,
                             FileTransaction.Read(At(test, "IxleZo/Defaults/Profile/" + name)));
                     }
-                    // Each seeded file is a single chunk whose hash equals the file's own hash.
-                    release.Files = seeded.Select(x => new DistributionFile { Path = x.Key,
-                        Hash = DistributionProtocol.Hash(x.Value), Size = x.Value.Length, Policy = "seed",
-                        Chunks = new string[] { DistributionProtocol.Hash(x.Value) } }).ToArray();
-                    // Grouping by hash yields one chunk entry per distinct content, so identical
-                    // files never produce duplicate chunk hashes.
-                    release.Chunks = seeded.Values.GroupBy(x => DistributionProtocol.Hash(x)).Select(x => new DistributionChunk
-                    {
-                        Hash = x.Key, StoredHash = x.Key, Size = x.First().Length, StoredSize = x.First().Length,
-                        Offset = 0, Pack = "packs/" + x.Key + ".pack"
-                    }).ToArray();
-                    // Scan rebuilds the plan from the release and the tree, replacing the
-                    // hand-built plan.
-                    plan = DistributionUpdate.Scan(test, release, System.Threading.CancellationToken.None, null, false);
-                    foreach (byte[] content in seeded.Values)
-                    {
-                        // Each content is staged under its hash before the profile is captured and
-                        // installation runs.
-                        FileTransaction.Write(At(test, ".velrelix-update/staged/" + DistributionProtocol.Hash(content)), content);
-                    }
+                    // The scanned plan replaces the hand-built one, and its contents are staged
+                    // before the profile is captured and installation runs.
+                    plan = PreparePayload(test, release, "seed", seeded);
                     DistributionInstallation.CaptureProfile(plan);
                     // With only seeded files and no prior ini, the scan and capture must mark the
                     // plan as a new game.
@@ -209,12 +242,9 @@
                     // One Data file with policy "replace" is staged and applied as an ordinary
                     // update. Migration is then completed, with a documents folder that is never
                     // created, and the profile is verified directly.
-                    byte[] legacy = FileTransaction.Bytes("official release marker");
-                    string hash = DistributionProtocol.Hash(legacy);
-                    release.Files = new DistributionFile[]{new DistributionFile{Path="Data/profile-repair-test.bin",Hash=hash,Size=legacy.Length,Policy="replace",Chunks=new string[]{hash}}};
-                    release.Chunks = new DistributionChunk[]{new DistributionChunk{Hash=hash,StoredHash=hash,Size=legacy.Length,StoredSize=legacy.Length,Offset=0,Pack="packs/"+hash+".pack"}};
-                    plan=DistributionUpdate.Scan(test,release,System.Threading.CancellationToken.None,null,false);
-                    FileTransaction.Write(At(test,".velrelix-update/staged/"+hash),legacy);
+                    Dictionary<string, byte[]> legacy = new Dictionary<string, byte[]>();
+                    legacy.Add("Data/profile-repair-test.bin", FileTransaction.Bytes("official release marker"));
+                    plan = PreparePayload(test, release, "replace", legacy);
                     DistributionUpdate.Apply(plan,null,null,null,null,null,null);
                     DistributionMigration.CompleteWithDocuments(test,Path.Combine(temporary,"unused documents"));
                     VerifyProfile(test);
@@ -234,16 +264,10 @@
                 Put(test, save, "new progress after installation");
                 DistributionMigration.CompleteNewGame(test);
                 Check(Playthroughs.Current(test) == chosen && File.ReadAllText(At(test, save)) == "new progress after installation", "Repeated setup reset character progress");
-                if (mode == "explicit-new-game")
-                {
-                    Check(File.ReadAllText(At(test, "MO2/profiles/Broken old/modlist.txt")) == "old profile sentinel"
-                        && File.ReadAllText(At(test, "MO2/profiles/Broken old/saves/Hero.ess")) == "original save"
-                        && File.ReadAllText(At(test, "MO2/profiles/Broken old/saves/Hero.skse")) == "original co-save",
-                        "Old profile/save pair changed");
-                }
-                if (mode == "missing-profiles")
-                {
-                    Check(File.ReadAllText(At(test, "MO2/profiles/Orphan/saves/Hero.ess")) == "orphaned save", "Orphaned save lost");
+                foreach (KeyValuePair<string, string> file in earlier)
+                {
+                    Check(File.ReadAllText(At(test, file.Key)) == file.Value,
+                        mode == "missing-profiles" ? "Orphaned save lost" : "Old profile/save pair changed");
                 }
                 // The setup journal is restored before the update rollback, and afterwards the ini
                 // must equal the snapshot byte for byte.
@@ -253,7 +277,7 @@
                 Check(oldOrganizerBytes == null ? restoredBytes == null : restoredBytes != null
                     && oldOrganizerBytes.SequenceEqual(restoredBytes),
                     "Rollback lost original MO2 selection");
-                Check((File.Exists(At(test, "_CodexNotes/launcher-profile.txt")) ? File.ReadAllText(At(test, "_CodexNotes/launcher-profile.txt")) : null) == oldLauncher,
+                Check(LauncherPointer(test) == oldLauncher,
                     "Rollback lost original launcher pointer");
                 // Rollback restores selection only; saves made after installation stay in place.
                 Check(File.ReadAllText(At(test, save)) == "new progress after installation", "Rollback removed new saves");
@@ -261,12 +285,12 @@
             }
             // The temporary folder is kept, and its path is the last line of the report so the
             // trees can be inspected.
-            File.WriteAllLines(At(root, "_CodexNotes/profile-repair-tests.txt"), output.Concat(new string[] { "ALL PASS", temporary }));
+            Report(root, output, "ALL PASS", temporary);
         }
         catch (Exception exception)
         {
             // Passes gathered so far are kept, followed by the exception text and the folder path.
-            File.WriteAllLines(At(root, "_CodexNotes/profile-repair-tests.txt"), output.Concat(new string[] { "FAIL " + exception, temporary }));
+            Report(root, output, "FAIL " + exception, temporary);
             Environment.ExitCode = 1;
         }
     }
